The user requests can only be built empty and filled in afterwards. Nothing catches a forgotten value: an add, delete or undelete without a company still compiles and arrives with CompanyId 0. A lookup also gives no hint that it should go by id or by login name.

Make it possible to create each of the five user requests complete, from the values it needs, so that a left-out company is a compile error and a lookup names exactly one key. Existing callers must keep compiling and behaving as today, and the data sent must not change. Update the comments to match.

The request classes here are plain bags of settable properties. None of them declares a constructor, so the only way to get one is to create it empty and assign members, usually through an object initializer. That suits the serializer, but the compiler then has no opinion on whether a request is complete. The comment on the add request already admits the consequence: a missing CompanyId arrives as 0. The receiving side cannot tell that 0 from a value somebody meant to send.

Delete is the clearest case, because its comment says it is keyed by UserId together with CompanyId. Take a caller who wants to delete user 42 in company 7 and writes an initializer with UserId = 42 only. Today that compiles, and the request carries UserId 42 and CompanyId 0. What the service makes of that is decided elsewhere and still has to be checked, but the mistake was made at the call, and that is the cheapest place to catch it.

The lookup has a different gap. It holds a UserId and a LoginName, and the present comment says outright that nothing states which one must be set. A caller can fill both, or neither, and the class looks equally content. GetUser takes this type directly, so every lookup through that operation starts with the same uncertainty.

What I want is a constructor per request that takes exactly the values that request needs. For delete and undelete that is userId and companyId, for add the entity and companyId, for update the entity alone. With that, new UserDeleteRequest(42) does not compile, and new UserDeleteRequest(42, 7) gives UserId 42 and CompanyId 7. The lookup gets two constructors, one taking an int and one taking a string, and each sets only its own key.

Once a class declares any constructor, C# stops supplying the implicit parameterless one. Every existing initializer relies on that one, and so would a generic new() constraint or a serializer that needs it. So each of the five classes also has to declare an empty public constructor explicitly. It does nothing, which is precisely what the implicit one does now, so a request made the old way ends up with the same values as before.

The wire format is the part I must not disturb. These are data contracts, and only properties marked with DataMember are serialized. Constructors are not part of the contract, so no element is introduced, renamed or reordered. DataContractSerializer also does not run constructors on such types when it reads them, which means the constructors help the side that builds a request and have no effect on one that is being received. An incoming delete without a company still shows CompanyId 0, exactly as today.

That limit raises the question of whether to reject 0 as well, either in the constructors or in the setters. I decide against it. A throwing setter would change what current callers get and could break reading a message that is accepted today. A throwing constructor would be safer, but it would claim that 0 is never a valid id, and nothing in these contracts says so. Requiring the argument solves the forgotten value; judging the value itself belongs to the service.

I also consider static factory methods, which would let the lookup spell out its key in the method name. They would avoid the explicit empty constructors too. But the int and string parameter types already separate the two lookups, and constructors read the same way across all five requests. One oddity is worth knowing: new UserRequest(null) binds to the string overload and yields UserId 0 and LoginName null, the same as an empty request. For a login such as "clerk1", the string constructor gives LoginName "clerk1" and UserId 0, while the int one given 42 leaves LoginName null.

Delete and undelete each take two ints, so swapping them would compile. An initializer names its members and does not have that weakness. I accept the trade because the order is user first and company second in both classes, and a caller who wants the names at the call can use named arguments. The undelete comment says it has the same shape as the delete request, and giving both the same signature keeps that true.

The comments need some care. The lookup's summary should say that it goes by one key or the other, and that the constructors with an argument set only theirs, while admitting that setting both or neither by hand is still possible. The add summary keeps its remark about 0, since that stays true for requests built empty, and points to the constructor that asks for the company. The overview at the top should mention both ways of building a request and that only the data members travel.

A test should pin down that each constructor fills the right members, with different numbers for user and company so that a swap shows up. It should check that each lookup constructor leaves the other key at its default, and that an empty request still starts with 0 and null. The most useful one serializes a delete built with an initializer and one built with the constructor from the same values, and expects identical output. Reading that output back should give the same UserId and CompanyId.

@@ -1,7 +1,8 @@
 /*
  * Defines the data contracts for a single user: lookup, add, update, delete and undelete. The
  * lookup returns a UserEntity, and each change response carries only a DataOperation value. Add,
- * delete and undelete also send a CompanyId, while update sends only the entity.
+ * delete and undelete also send a CompanyId, while update sends only the entity. Each request
+ * can be built empty or from the values it needs; only the data members are sent.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -12,11 +13,31 @@
  
 namespace elbelia.data.entity.ServiceContracts {
      /// <summary>
-     /// The lookup holds both a UserId and a LoginName, and nothing here says which one must be
-     /// set.
+     /// The lookup goes by UserId or by LoginName. The constructors that take an argument set only
+     /// the key they are given; nothing here stops a caller from setting both or neither by hand.
      /// </summary>
      [DataContract]
     public class UserRequest : BaseRequest {
+        /// <summary>
+        /// Leaves both keys unset, for callers that fill in the members themselves.
+        /// </summary>
+        public UserRequest() {
+        }
+
+        /// <summary>
+        /// Looks the user up by id; LoginName stays null.
+        /// </summary>
+        public UserRequest(int userId) {
+            UserId = userId;
+        }
+
+        /// <summary>
+        /// Looks the user up by login name; UserId stays 0.
+        /// </summary>
+        public UserRequest(string loginName) {
+            LoginName = loginName;
+        }
+
         [DataMember]
         public int UserId { get; set; }
 
@@ -35,6 +56,13 @@
     /// </summary>
     [DataContract]
     public class UserUpdateRequest : BaseRequest {
+        public UserUpdateRequest() {
+        }
+
+        public UserUpdateRequest(UserEntity userEntity) {
+            UserEntity = userEntity;
+        }
+
         [DataMember]
         public UserEntity UserEntity { get; set; }
     }
@@ -46,10 +74,19 @@
     }
 
     /// <summary>
-    /// Add sends a CompanyId next to the entity, and a missing CompanyId arrives as 0.
+    /// Add sends a CompanyId next to the entity, and a missing CompanyId arrives as 0. The
+    /// constructor that takes both values does not let the company be left out.
     /// </summary>
     [DataContract]
     public class UserAddRequest : BaseRequest {
+        public UserAddRequest() {
+        }
+
+        public UserAddRequest(UserEntity userEntity, int companyId) {
+            UserEntity = userEntity;
+            CompanyId = companyId;
+        }
+
         [DataMember]
         public UserEntity UserEntity { get; set; }
         [DataMember]
@@ -68,6 +105,14 @@
     /// </summary>
     [DataContract]
     public class UserDeleteRequest : BaseRequest {
+        public UserDeleteRequest() {
+        }
+
+        public UserDeleteRequest(int userId, int companyId) {
+            UserId = userId;
+            CompanyId = companyId;
+        }
+
         [DataMember]
         public int UserId { get; set; }
 
@@ -86,6 +131,14 @@
     /// </summary>
     [DataContract]
     public class UserUndeleteRequest : BaseRequest {
+        public UserUndeleteRequest() {
+        }
+
+        public UserUndeleteRequest(int userId, int companyId) {
+            UserId = userId;
+            CompanyId = companyId;
+        }
+
         [DataMember]
         public int UserId { get; set; }
 
